Card payments through the AllInPay gateway can charge a different amount from the one the cashier typed. Halves of a fen round to even, so 0.125 yuan becomes 12 fen, while the Alipay path sends 0.13 for the same amount. An unreadable or negative amount also still goes to the gateway, as 0 or as a negative value. Amounts should round the same way on both gateways, and a request with an invalid amount should never be sent.

Today ToFen parses the yuan string and then calls Math.Round(yuan * 100, 0). On a decimal this uses banker's rounding. An input of "0.125" gives 12.5, which becomes 12. An input of "12.345" gives 1234.5, which becomes 1234. AlipayPay formats its amount with money.ToString("0.00", ...), and decimal formatting rounds halves away from zero, so 0.125 goes out as "0.13". The same till and the same typed amount can therefore charge 12 fen on one gateway and 13 on the other. Money should round half away from zero, as the customer reads the amount, so I want ToFen to pass MidpointRounding.AwayFromZero. With that, "0.125" gives "13" and "12.345" gives "1235". Inputs with two or fewer decimals are unchanged. The trxamt that AllInPay returns to its caller changes only for these half-fen inputs, and AllInPayCancel later sends that value back, so pay and cancel stay consistent.

The second weakness is in the same helper. When decimal.TryParse fails, yuan stays 0 and "0" goes out as trxamt. A string such as "-5" parses and gives "-500". Both reach AllInPayPost, which signs them and posts them. The gateway can only reject them, so the caller gets 0 after a needless 30-second-bounded round trip, and the reason is buried in a gateway error. I could make ToFen throw or return an empty string. But AllInPayCancel passes trxamt straight from its caller without going through ToFen, so a check inside ToFen would not cover cancels. Putting the check in AllInPayPost, beside the existing missing-URL check, covers pay, cancel and refund in one spot. Query sends no trxamt and is unaffected. It also keeps the current convention: the method returns null, and AllInPayResult already turns null into 0, so every caller still sees failure as 0, just without a network call.

The check applies only when the fields contain trxamt. It accepts the value only if long.TryParse with NumberStyles.None succeeds and the result is above zero. NumberStyles.None allows bare digits only, so "", "-500", "12.5" and " 100" are all refused, and "0" is refused by the comparison. With "abc" as the money, AllInPay still returns 0 as today, but it logs an error naming the amount and the call and posts nothing. The request number is still generated and published in out_trade_no before the post, as it is now, so callers that read out_trade_no after a failure see the same thing as before.

The comment in AllInPayResult lists the sources of a null reply. It needs the rejected amount added. The ToFen comment describes the old half-to-even behaviour and has to be rewritten.

A test should pin "0.125" to "13", "12.345" to "1235" and "12.34" to "1234". It should also check that "abc", "-1" and "0" make AllInPay and AllInPayRefund return 0 without contacting the configured URL.

@@ -116,8 +116,8 @@
         /// </summary>
         private static int AllInPayResult(JObject result, ref string trxid)
         {
-            // A null reply, from a missing URL or a failed request, counts as failure the same way
-            // as a retcode other than SUCCESS.
+            // A null reply, from a missing URL, a refused amount or a failed request, counts as
+            // failure the same way as a retcode other than SUCCESS.
             if (result == null || (string)result["retcode"] != "SUCCESS")
                 return 0;
             if (!string.IsNullOrEmpty((string)result["trxid"]))
@@ -140,6 +140,16 @@
             if (string.IsNullOrEmpty(url))
             {
                 Log.Error("没有设置易支付网关地址（AllInPayApiUrl）");
+                return null;
+            }
+            // An amount the gateway can only reject, such as 0 from an unreadable money string or
+            // a negative value, is refused here, so nothing is sent and the result is failure.
+            string trxamt;
+            long fen;
+            if (fields.TryGetValue("trxamt", out trxamt)
+                && (!long.TryParse(trxamt, NumberStyles.None, CultureInfo.InvariantCulture, out fen) || fen <= 0))
+            {
+                Log.Error("易支付金额无效（trxamt=" + trxamt + "）：" + call);
                 return null;
             }
             CalmebexPayData data = new CalmebexPayData();
@@ -219,10 +229,11 @@
         private static string ToFen(string money)
         {
             decimal yuan;
-            // A string that cannot be parsed becomes 0. Math.Round on decimal rounds halves to
-            // even, so 0.125 becomes 12.
+            // A string that cannot be parsed becomes 0, which AllInPayPost refuses to send. Halves
+            // round away from zero, so 0.125 becomes 13, the same as the "0.00" formatting of the
+            // amount that AlipayPay sends.
             decimal.TryParse(money, NumberStyles.Number, CultureInfo.InvariantCulture, out yuan);
-            return ((long)Math.Round(yuan * 100, 0)).ToString();
+            return ((long)Math.Round(yuan * 100, 0, MidpointRounding.AwayFromZero)).ToString();
         }
         #endregion
 
